A vertex keeps its DXF vertex flags only as a raw byte. Any code that needs to know whether a vertex is a spline frame point, a 3D polyline vertex, a polygon mesh vertex or a polyface face record has to test bit masks by hand. The DXF writer already does this for the polygon mesh bit, and the masks are easy to get wrong. Callers should be able to read and set each known flag by name. Reading the flags must stay exactly as it is today, and only the named bit may change when one is set.

CADVertex stores `flags` as an internal byte and exposes it through the `Flags` property with a plain getter and setter. The field comment says outright that nothing in this class interprets bulge, widths or flags. So the vertex knows nothing about what its own flag bits mean. Every consumer that cares has to repeat the DXF group 70 masks. For example, the DXF writer tests `(ent.flags & 0x40) != 0` to detect a polygon mesh vertex. Each such test is a magic number at the call site, and a wrong mask would go unnoticed.

The bits have fixed meanings in the vertex entity: 1 marks an extra vertex created by curve fitting, 2 means a curve-fit tangent is defined, 8 marks a spline vertex, 16 a spline frame control point, 32 a 3D polyline vertex, 64 a 3D polygon mesh vertex, and 128 a polyface mesh vertex. Bit 4 has no assigned meaning. A polyface mesh adds one more useful distinction. Its real vertices carry both 128 and 64, while its face records carry 128 without 64. Face records are exactly the vertices for which the four `FPolyFaceVertexIndex` fields matter.

I want one boolean property per named bit, each reading and writing the same `flags` byte, plus a read-only property for the face-record case. Because all of them work on `flags`, nothing new is stored. `AssignEntity` already copies `flags`, so the named properties follow a copied vertex automatically. The class is `[Serializable]` and I must not change what it persists. Adding `const` members and properties adds no instance fields, so the serialized shape stays the same.

The alternative the code itself suggests is a public flags enum, with `Flags` retyped to it. That would break every caller that assigns a byte to `Flags` or compares `Flags` with one. It would also force a cast at every reader that fills the byte from a file. Keeping `Flags` as a byte and layering named accessors over it leaves all existing code compiling and behaving the same. Callers that want names can use them.

The masks live in private byte constants at the bottom of the class, next to two small private helpers. `HasFlag` returns whether any of the mask bits are set. `SetFlag` ORs the mask in or ANDs its complement out. The `~mask` operand promotes to int, so the result needs a `(byte)` cast back. The cast is safe because both operands fit in a byte after the AND or OR. Keeping the constants private avoids committing to public names for raw masks. The public surface is the boolean properties, which is what callers should use.

The setters must touch only their own bit. Take `flags` = 32, a plain 3D polyline vertex. Today a caller that wants to mark it as a spline vertex writes `Flags = (byte)(Flags | 8)` by hand. With the new property, `IsSplineVertex = true` leaves `flags` at 40, and `Is3DPolylineVertex` still reads true. Then setting `Is3DPolylineVertex = false` gives 8, and `IsSplineVertex` still reads true. Setting a property to the value it already has leaves the byte unchanged. The unused bit 4 and any other bits are never touched by a setter, so a byte read from a file survives round trips through the properties.

For the polyface cases, take `flags` = 192. Under the present lines the only way to tell what it is is to test masks by hand. Under the new lines, `IsPolygonMeshVertex` and `IsPolyFaceMeshVertex` both read true, and `IsPolyFaceFace` reads false. With `flags` = 128, `IsPolyFaceMeshVertex` is true, `IsPolygonMeshVertex` is false and `IsPolyFaceFace` is true. That is the record whose `PolyFaceVertexIndex1` to `PolyFaceVertexIndex4` name the face corners.

`IsPolyFaceFace` is get-only on purpose. Setting it would have to decide what to do with bit 64 and possibly other bits, and a silent two-bit write is the kind of hidden behaviour I want to avoid. A caller who builds a face record sets `IsPolyFaceMeshVertex = true` and `IsPolygonMeshVertex = false`, which is explicit.

For bit 128 I name the property `IsPolyFaceMeshVertex`, after the meaning the format gives that bit. Its summary states plainly that the bit is also set on face records, so nobody reads it as "not a face". `IsPolygonMeshVertex` for bit 64 matches the comment the DXF writer already uses for the same test.

Several comments have to change with this. The file header says what the class holds and does. It should mention that the flag bits can be read and set by name. The field comment saying nothing interprets the flags becomes false. I rewrite it so it still says bulge and widths are only stored, and that the flags byte is kept as read with its known bits exposed by name. The polyface index comment still holds: the indices are kept and copied without checks. I extend it to say they carry meaning for face records and point to the property that identifies one.

Nothing else changes. `Flags`, `flags`, `AssignEntity`, `Box`, the width and index properties and `SetHandle` keep their behaviour. No existing member is renamed. The readers that fill `flags` or `Flags` directly, the writer that emits `Flags` as group 70, and the polyline code that copies vertices through `AssignEntity` all compile and act as before. Any of them could later switch from a hand-written mask to a named property, but that belongs to those files.

A test should pin down the round trip and the isolation of bits. Start from `flags` = 0, set each property to true in turn, and check that `Flags` equals the matching single bit each time. Then set a mixed byte such as 0x2C (4 | 8 | 32). Clearing `IsSplineVertex` must leave 0x24, which shows that bit 4 and bit 32 survive. The test should check `IsPolyFaceFace` for 128 (true), 192 (false) and 0 (false). It should also confirm that a vertex copied through `AssignEntity` reports the same named flags as its source.

Edge cases are limited, since the storage is a single byte and every property is a pure function of it or a single-bit update. The one subtle point is `IsPolyFaceFace`, which requires both a set bit and a clear bit. I express it as masking with 0x80 | 0x40 and comparing with 0x80, so the result does not depend on any other bit. The setters are not thread-safe, but neither is the existing `Flags` setter or anything else on this mutable entity.

@@ -1,7 +1,8 @@
 /*
  * Holds one polyline vertex: its point, bulge, start and end widths, flags and four polyface
  * vertex indices. AssignEntity copies each of these from another vertex, and Box reports the point
- * as a zero-size rectangle.
+ * as a zero-size rectangle. The known bits of the DXF vertex flags (group 70) can also be read and
+ * set by name through boolean properties that work on the same flags byte.
  */
 #region Using directives
 
@@ -16,14 +17,16 @@
     public class CADVertex : CADEntity
     {
         /// <summary>
-        /// Stored and copied only; nothing in this class interprets bulge, widths or flags.
+        /// Stored and copied only; nothing in this class interprets bulge or widths. The flags
+        /// byte is kept as read, and its known bits are exposed by name through the flag properties.
         /// </summary>
         internal double bulge;
         internal float endWidth;
         internal byte flags;
         internal float startWidth;
         /// <summary>
-        /// The four polyface indices are plain integers, kept and copied without checks.
+        /// The four polyface indices are plain integers, kept and copied without checks. They
+        /// carry meaning for a polyface face record (see IsPolyFaceFace).
         /// </summary>
         private int FPolyFaceVertexIndex1;
         private int FPolyFaceVertexIndex2;
@@ -105,6 +108,80 @@
             get { return flags; }
             set { flags = value; }
         }
+
+        /// <summary>
+        /// Flag bit 1: extra vertex created by curve fitting
+        /// </summary>
+        public bool IsCurveFitVertex
+        {
+            get { return HasFlag(FlagCurveFitVertex); }
+            set { SetFlag(FlagCurveFitVertex, value); }
+        }
+
+        /// <summary>
+        /// Flag bit 2: curve-fit tangent defined for this vertex
+        /// </summary>
+        public bool HasCurveFitTangent
+        {
+            get { return HasFlag(FlagCurveFitTangent); }
+            set { SetFlag(FlagCurveFitTangent, value); }
+        }
+
+        /// <summary>
+        /// Flag bit 8: spline vertex created by spline fitting
+        /// </summary>
+        public bool IsSplineVertex
+        {
+            get { return HasFlag(FlagSplineVertex); }
+            set { SetFlag(FlagSplineVertex, value); }
+        }
+
+        /// <summary>
+        /// Flag bit 16: spline frame control point
+        /// </summary>
+        public bool IsSplineFrameControlPoint
+        {
+            get { return HasFlag(FlagSplineFrameControlPoint); }
+            set { SetFlag(FlagSplineFrameControlPoint, value); }
+        }
+
+        /// <summary>
+        /// Flag bit 32: 3D polyline vertex
+        /// </summary>
+        public bool Is3DPolylineVertex
+        {
+            get { return HasFlag(Flag3DPolylineVertex); }
+            set { SetFlag(Flag3DPolylineVertex, value); }
+        }
+
+        /// <summary>
+        /// Flag bit 64: 3D polygon mesh vertex
+        /// </summary>
+        public bool IsPolygonMeshVertex
+        {
+            get { return HasFlag(FlagPolygonMeshVertex); }
+            set { SetFlag(FlagPolygonMeshVertex, value); }
+        }
+
+        /// <summary>
+        /// Flag bit 128: polyface mesh vertex; also set on polyface face records
+        /// </summary>
+        public bool IsPolyFaceMeshVertex
+        {
+            get { return HasFlag(FlagPolyFaceMeshVertex); }
+            set { SetFlag(FlagPolyFaceMeshVertex, value); }
+        }
+
+        /// <summary>
+        /// Return true for a polyface face record: bit 128 set and bit 64 clear
+        /// </summary>
+        public bool IsPolyFaceFace
+        {
+            get
+            {
+                return (flags & (FlagPolyFaceMeshVertex | FlagPolygonMeshVertex)) == FlagPolyFaceMeshVertex;
+            }
+        }
         /// <summary>
         /// Return StartWidth
         /// </summary>
@@ -153,5 +230,31 @@
         {
             Handle = handle;
         }
+
+        #region Vertex flag bits
+
+        private const byte FlagCurveFitVertex = 0x01;
+        private const byte FlagCurveFitTangent = 0x02;
+        private const byte FlagSplineVertex = 0x08;
+        private const byte FlagSplineFrameControlPoint = 0x10;
+        private const byte Flag3DPolylineVertex = 0x20;
+        private const byte FlagPolygonMeshVertex = 0x40;
+        private const byte FlagPolyFaceMeshVertex = 0x80;
+
+        private bool HasFlag(byte mask)
+        {
+            return (flags & mask) != 0;
+        }
+
+        // Changes only the bits in mask; every other bit of flags is kept.
+        private void SetFlag(byte mask, bool value)
+        {
+            if (value)
+                flags = (byte)(flags | mask);
+            else
+                flags = (byte)(flags & ~mask);
+        }
+
+        #endregion
     }
 }
